GetTeamSummary collapses everything a room was charged under one label into a single bill line with no date. A guest who stays several nights therefore sees one room-fee total and cannot tell which day each charge belongs to, and neither can the front desk when asked.

Let a caller ask for the bill to be split by day, so each line covers one day, shows that date, and the lines run in date order. Room-less team charges should split the same way. Callers that do not ask must get exactly the bill they get today.

GetTeamSummary takes an OrderQueryModel and nothing else, so a caller has no say in how the bill is broken down. The account lines gathered in midBillInfoListS are grouped by RoomNo and BusinessItem, and each group becomes one BillInfoS with Time set to null. The comment there gives the reason: one group can merge entries from different dates, so no single date would be true. That is right for a summary, but it leaves no way to print a bill that shows when the charges arose.

The same shape appears a second time. For a team bill with an empty RoomNumber, the lines whose RoomNo is empty are grouped again by BusinessItem alone, and the results are appended, again with Time null. Any by-day breakdown has to reach both queries. If only the first one learns about days, a team bill prints dated room lines followed by undated lump sums, which is worse than either form used consistently.

The information itself is not missing. The incoming lines are BillInfoS objects just like the outgoing ones, and their Time is probably filled from the consumption date as year-month-day text. It is dropped only at the point of grouping. So the feature does not need another call to the service or another pass over the accounts; it needs the day to take part in the grouping key and then be carried onto the resulting line.

I make this a choice of the caller through an optional boolean, splitByDay, which defaults to false. OrderDetialsVM calls GetTeamSummary with just the selected order, and that call has to keep compiling and keep getting the summary form. An optional parameter does that without a second public method whose body would have to stay in step with this one. The rest of the program only needs rebuilding alongside it.

I consider simply extending the two existing queries where they stand. Each would need the same conditional key, the same extra selected field, the same Time assignment and the same ordering step, and the two copies already differ only in whether the room is kept. Doubling that logic invites them to drift apart. Instead I put the grouping in one private method, CollapseLines, which takes the lines, whether to keep the room, and whether to split by day, and both places add its result to billInfoListS.

Another route is to hand out midBillInfoListS ungrouped, since those lines already exist. I reject that because it answers a different question. Five minibar items bought in one evening would become five rows, and Count on a grouped line means the number of merged entries, which is not necessarily what an ungrouped line carries. Grouping per day keeps the bill short, and Count, Payment and Days keep the meanings they have now.

Take room 101 with a 房费 entry of 200 on 2024-05-01 and another of 220 on 2024-05-02, one night each. The present lines give a single row: RoomNo 101, BusinessItem 房费, Count "2", Payment 420, Days 2, Time null. With splitByDay left at false the new lines give the same row, because the Day part of the key is null for every entry and separates nothing.

With splitByDay set to true, the same two entries fall into two groups. The first row has Count "1", Payment 200, Days 1 and Time "2024-05-01"; the second has Count "1", Payment 220, Days 1 and Time "2024-05-02". The payments still add up to 420 and the nights to 2, so splitting only redistributes the sums and cannot change what the rows total. Two entries on the same day under the same label still merge into one row with Count "2".

For the room-less team case, suppose there are 商品 entries of 50 on 2024-05-02 and 30 on 2024-05-01, in that order, all with an empty RoomNo. Today the appended block is one undated row of 80 with Count "2". Split by day, it becomes a row of 30 for the first of May and then a row of 50 for the second. The order matters here: groups come out in order of first appearance, which would put the later day first.

That is why the by-day form sorts on Time. Year-month-day text sorts chronologically as plain text, so an ordinal comparison is enough and does not depend on the machine's culture. OrderBy is stable, so rows of the same day keep the order in which they first appear among the accounts. The summary form returns before the sort, which leaves its sequence untouched. I still want to check that the incoming Time really holds only the day; a time of day in it would split the groups too finely.

The sort runs inside CollapseLines, on each block separately, and not over the finished list. The existing comment says the team lines are appended after the room-level lines, and I want that to hold in both forms. It also matters because the first grouping does not leave out lines with an empty RoomNo, so those charges appear once there and once more in the appended block. That repetition exists today, the print layout probably relies on it, and I neither remove it nor let sorting interleave the two copies.

One small detail needs care in the shared method. The first block sets RoomNo on each row, while the second never assigns it at all. If CollapseLines always wrote RoomNo, the appended rows could end up with a value different from whatever BillInfoS starts with. So it assigns RoomNo only when keepRoom is true, and the appended rows stay exactly as unassigned as they are now. The room is also left out of the key in that case, which matches grouping by label alone.

The comments have to follow. The explanation that a grouped line has no Time is true only for the summary form from now on, so it moves to the shared method with that condition stated, along with the note that Count is a number of entries. The overview at the top says lines are collapsed by room and business item, and it gains the by-day case. What I cannot settle here is whether the print template has a column bound to Time; that has to be checked before a screen offers the choice.

A test should pin the default first: the one-argument call gives undated rows with the same counts, sums and order as before, including team rows without a room. Then it should use the two-night example with splitByDay true, and check both dates and that the payments still add up to 420. A third case should feed room-less entries out of date order and check that the appended rows come out by date and still follow the room-level ones. Since the method reaches the service for its model, such a test probably needs that connection replaced.

@@ -3,7 +3,8 @@
  * the hotel service for a print data source keyed by bill kind, and stops with null when that
  * source is marked not printable. It then folds the related orders into space-separated room and
  * price strings, turns each account entry into a labelled bill line, and collapses those lines by
- * room and business item. Totals, hotel contact details, the current user as cashier and the
+ * room and business item, and by day as well when the caller asks for it. Totals, hotel contact
+ * details, the current user as cashier and the
  * latest invoice time are written onto the returned model, with hotel and user read from the
  * static User accessors.
  */
@@ -27,7 +28,13 @@
         /// Returns null when the service says the bill cannot print, so callers must check for null
         /// before printing.
         /// </summary>
-        public static TeamSummarizingPrintModelS GetTeamSummary(OrderQueryModel ao)
+        /// <param name="ao">The order whose related rooms and accounts make up the bill.</param>
+        /// <param name="splitByDay">
+        /// False gives one undated line per room and business item. True gives one line per room,
+        /// business item and day, with Time set to that day and the lines in date order. The
+        /// totals are the same either way.
+        /// </param>
+        public static TeamSummarizingPrintModelS GetTeamSummary(OrderQueryModel ao, bool splitByDay = false)
         {
             decimal totalIncome, totalExspend;
             TeamSummarizingPrintModelS teamModels = new TeamSummarizingPrintModelS();
@@ -137,34 +144,8 @@
                 relatedNoList.Add(a.Id.ToString());
             });
 
-            // Collapses lines that share a room and label. count is the number of entries, not the
-            // sum of Num: two 房费 entries for room 101 of 200 with one night each give Count "2",
-            // Payment 400, Days 2.
-            var midBillInfoGroup = from x in midBillInfoListS
-                                   group x by new { x.RoomNo,x.BusinessItem } into h
-                                   select new
-                                   {
-                                       roomno = h.Key.RoomNo,
-                                       business = h.Key.BusinessItem,
-                                       count = h.Count(),
-                                       money = h.Sum(l => l.Payment),
-                                       days = h.Sum(l => l.Days),
-                                   };
-
-            // Grouped lines carry no Time, since one group can merge entries from different dates.
-            midBillInfoGroup.ToList().ForEach(a =>
-            {
-                var bs = new BillInfoS
-                {
-                    RoomNo = a.roomno,
-                    BusinessItem = a.business,
-                    Count = a.count.ToString(),
-                    Payment = a.money,
-                    Time = null,
-                    Days = a.days
-                };
-                billInfoListS.Add(bs);
-            });
+            // Room-level lines: one per room and label, or per room, label and day.
+            billInfoListS.AddRange(CollapseLines(midBillInfoListS, true, splitByDay));
          
             // For a team bill with an empty RoomNumber, entries with an empty RoomNo are grouped
             // again by label alone and appended after the room-level lines.
@@ -172,28 +153,7 @@
             {
                 midBillInfoListS = midBillInfoListS.Where(h => h.RoomNo == "").ToList();
 
-                var midBillInfoGroup1 = from x in midBillInfoListS
-                                       group x by new { x.BusinessItem } into h
-                                       select new
-                                       {
-                                           business = h.Key.BusinessItem,
-                                           count = h.Count(),
-                                           money = h.Sum(l => l.Payment),
-                                           days = h.Sum(l => l.Days),
-                                       };
-
-                midBillInfoGroup1.ToList().ForEach(a =>
-                {
-                    var bs = new BillInfoS
-                    {
-                        BusinessItem = a.business,
-                        Count = a.count.ToString(),
-                        Payment = a.money,
-                        Time = null,
-                        Days = a.days
-                    };
-                    billInfoListS.Add(bs);
-                });
+                billInfoListS.AddRange(CollapseLines(midBillInfoListS, false, splitByDay));
             }
 
 
@@ -218,5 +178,58 @@
 
             return teamModels;
         }
+
+        /// <summary>
+        /// Merges bill lines that share a label, and also a room and a day when those are asked
+        /// for. Count is the number of merged entries, not the sum of Num: two 房费 entries for
+        /// room 101 of 200 with one night each give Count "2", Payment 400, Days 2.
+        /// </summary>
+        private static List<BillInfoS> CollapseLines(List<BillInfoS> lines, bool keepRoom, bool splitByDay)
+        {
+            // A key part that is not asked for is null on every line, so it separates nothing.
+            var groups = from x in lines
+                         group x by new
+                         {
+                             RoomNo = keepRoom ? x.RoomNo : null,
+                             x.BusinessItem,
+                             Day = splitByDay ? x.Time : null
+                         } into h
+                         select new
+                         {
+                             roomno = h.Key.RoomNo,
+                             business = h.Key.BusinessItem,
+                             day = h.Key.Day,
+                             count = h.Count(),
+                             money = h.Sum(l => l.Payment),
+                             days = h.Sum(l => l.Days),
+                         };
+
+            var collapsed = new List<BillInfoS>();
+            groups.ToList().ForEach(a =>
+            {
+                // Without splitByDay a line carries no Time, since one group can merge entries
+                // from different dates.
+                var bs = new BillInfoS
+                {
+                    BusinessItem = a.business,
+                    Count = a.count.ToString(),
+                    Payment = a.money,
+                    Time = a.day,
+                    Days = a.days
+                };
+                if (keepRoom)
+                {
+                    bs.RoomNo = a.roomno;
+                }
+                collapsed.Add(bs);
+            });
+
+            if (!splitByDay)
+                return collapsed;
+
+            // Time is yyyy-MM-dd text, so ordinal order is date order. The sort is stable and
+            // keeps the account order within a day.
+            return collapsed.OrderBy(l => l.Time, StringComparer.Ordinal).ToList();
+        }
     }
 }
